When the driver tells the UI to exit, the form waits a fixed 5 seconds and, if the application is still alive, ends the process by force. A derived driver form has no say in this. One that needs longer to wind down can be killed while still busy, and one that must never be killed cannot opt out. Let derived forms choose how long the wait is, in milliseconds, or turn the forced end off altogether. A meaningless negative wait should be refused when it is set. Forms that choose nothing must keep today's 5 seconds.

UIExit disconnects from the driver, closes the form, calls Application.Exit and then starts a BackgroundWorker whose only job is to wait. DoWork sets Result to 0, sleeps for a literal 5000 milliseconds and sets Result to 1. As the comment in UIExit says, a worker that finishes uncancelled makes its completion handler end the process with code -33. So it is a safety net for an application that does not go away by itself, and its timing is buried as a number in a private method.

That number is a guess made on behalf of every form built on this class. MainForm in the TWAIN GUI derives from DriverFormMain, and its needs at exit need not match those of another driver's form. Today the only lever is overriding UIExit, which is virtual. An override that skips the base has to repeat the disconnect, close and exit steps, and it cannot reuse DoWork, because that is private. An override that calls the base gets the 5 seconds regardless.

I want a protected property beside the existing ones such as UIMode, backed by a private field that starts at 5000. That matches how this class already exposes its state to derived forms, and a form can set it in its constructor. An environment variable would be the other candidate, but how long a form needs to shut down is a matter for the form's author and not for whoever starts the process. Making DoWork virtual would expose the threading as well as the number, which is more than anyone needs.

For switching the net off I use Timeout.Infinite, which is -1 and already carries this meaning in System.Threading. Passing -1 straight to Thread.Sleep would also never force an exit, but it would park a pool thread for the rest of the process's life for nothing. So UIExit returns after Application.Exit when the delay is infinite and creates no worker at all. The disconnect, close and exit calls still run first, so only the forced end disappears.

The delay travels to the worker as the argument of RunWorkerAsync, and DoWork sleeps for that argument. This way the value is read in UIExit, and the background thread never touches the form's fields. It also means that a change made after the worker has started has no effect, which is the simplest behaviour to explain. The cast to int in DoWork is safe because UIExit is where this handler is attached and it always passes an int.

Values below -1 make no sense as a wait, and Thread.Sleep would throw on them inside the worker, far from the mistake and at the worst moment. I reject them in the setter with an ArgumentOutOfRangeException, logged first. Zero stays legal: the worker then finishes almost at once, so the process is forced to end as soon as the completion handler gets to run. That is harsh, but it is a clear request, and the property's comment should say so.

Take a form that needs 20 seconds to finish its work. Under the present lines the worker wakes after 5000 milliseconds and Result becomes 1, whatever the form wants. With the delay set to 20000 the sleep lasts 20000 milliseconds and Result becomes 1 only then. With the delay at Timeout.Infinite no worker starts. A form that sets nothing passes 5000, so it waits exactly as long as it does now.

A test should pin down that the property reads 5000 on a fresh form, that 0, 20000 and -1 are accepted and read back, and that -2 throws and leaves the earlier value in place. The exit path itself is awkward to test, because a completed wait ends the process, so I would check that part by hand. The comment in UIExit that speaks of 5 seconds has to change too, since the figure becomes only the default.

@@ -594,15 +594,20 @@
 		/// </summary>
 		protected virtual void UIExit()
 		{
-			// The worker started after Application.Exit waits 5 seconds. If it finishes
+			// The worker started after Application.Exit waits for ForcedExitDelay. If it finishes
 			// uncancelled, its completion handler forces the process to end with code -33.
 			DisconnectFromDriver();
 			Close();
 			Application.Exit();
+			// With an infinite delay the process is never forced to end, so no worker is needed.
+			if (m_iForcedExitDelay == Timeout.Infinite)
+			{
+				return;
+			}
 			m_backgroundworker = new BackgroundWorker();
 			m_backgroundworker.DoWork += new DoWorkEventHandler(DoWork);
 			m_backgroundworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
-			m_backgroundworker.RunWorkerAsync();
+			m_backgroundworker.RunWorkerAsync(m_iForcedExitDelay);
 		}
 
 		/// <summary>
@@ -752,7 +757,8 @@
 			// Result goes from 0 to 1 after the wait, so a completed run is non-zero and forces
 			// the exit.
 			a_doworkeventargs.Result = 0;
-			Thread.Sleep(5000);
+			// UIExit passes the delay in, so this thread does not read the form's fields.
+			Thread.Sleep((int)a_doworkeventargs.Argument);
 			a_doworkeventargs.Result = 1;
 		}
 
@@ -835,6 +841,31 @@
 			set
 			{
 				m_strUIMode = value;
+			}
+		}
+
+		/// <summary>
+		/// This property is the time in milliseconds that the UIExit task gives the
+		/// application to close before the process is forced to end.  The default is
+		/// 5000.  Zero forces the end as soon as possible, and Timeout.Infinite means
+		/// that the process is never forced to end.  The value is read when UIExit
+		/// runs, so a later change has no effect.
+		/// </summary>
+		protected int ForcedExitDelay
+		{
+			get
+			{
+				return m_iForcedExitDelay;
+			}
+			set
+			{
+				// Timeout.Infinite is -1, the only negative value with a meaning here.
+				if (value < Timeout.Infinite)
+				{
+					Log.WriteMessage("Invalid forced exit delay: " + value);
+					throw (new ArgumentOutOfRangeException("value"));
+				}
+				m_iForcedExitDelay = value;
 			}
 		}
 		#endregion protected properties
@@ -846,6 +877,7 @@
 		private bool m_blModal;
 		private string m_strUIMode;
 		private bool m_blDriverWantsUsShown;
+		private int m_iForcedExitDelay = 5000;
         private string m_strLogData;
         private string m_strLogType;
         private System.Collections.Concurrent.ConcurrentQueue<string[]> m_concurrentqueueLog = new System.Collections.Concurrent.ConcurrentQueue<string[]>();
